On the PVP window a player learns that a fight is not possible only after picking a hero. The opening hours, the level requirement and the daily count are all checked at that moment, so the choice is wasted when the answer was already known.

We want an option on the window that makes it tell the player as soon as its main page is opened through OpenMainOrList, with the same message the hero pick would give. It must be off by default, so existing screens behave as they do now. The check on picking a hero has to stay, with its present order and texts.

OnSelectElement does two jobs today. It first decides whether the player may fight at all, and then it stores the hero and opens the list. The decision rests on the clock, the player's level and the daily count, and none of these depends on the element passed in. That is why the refusal could just as well be given earlier, and why giving it only after a hero has been picked is awkward.

The three checks send their message directly and return, so nothing else can ask the question without also going through a hero pick. OpenMainOrList ends with this.Open() and says nothing about whether a fight is possible. To speak up at that point I need the decision separated from the act of showing it, with the hero pick and the opening both relying on the same rules.

I move the three checks into a private method, IsFightAllowed, which returns a bool and hands the text back through an out parameter. Copying the conditions into OpenMainOrList would be quicker, but then the hours or the count could be changed in one place and forgotten in the other. Returning only a string, with null for allowed, looks tempting too. However, if a text lookup ever gave null, a refused player would slip through to the list. With the bool deciding, a refusal stays a refusal whatever the text is.

The option is a public field, tellRefusalOnOpen, which starts as false. The scene setup attaches this window with AddComponent, so the field initializer applies there and the window stays as quiet on opening as it is now. Whoever wants the early message sets the field after adding the component. I keep it off because an extra message on opening is something every player would notice, and the screens that want it should choose it.

Take a begin hour of 12 and an end hour of 14, with the player opening the main page at 15:20. Under the present lines nothing is said on opening, and picking a hero then sends the ui_HeroFight_LordInfo02 text followed by 12:00-14:00. With the option on, that same text appears right after the window opens, and picking a hero anyway gives it a second time. With the option off, only the pick produces it, exactly as before.

For the count, suppose PVPCountLevelAndCount is "5,3", it is 13:10 and the level is sufficient. The part after the comma is 3, so a pvpCount of 3 is refused with ui_NoCountToday, and a pvpCount of 2 passes. Both results are the same under the old and new lines. What the option adds is that the player with 3 hears it on opening, while the player with 2 sees no message and goes on to choose a hero.

The order of the checks matters because only one message is sent. A player who is too low in level and also outside the hours hears about the hours today, and the moved checks keep that order. The pick must still run the check itself, since the page can be opened at 13:59 and the hero chosen at 14:00. The early message is only advice, and the pick remains the point where the list is withheld.

I send the early message after this.Open(), so the window is already open when the message is shown and a failure while reading the count cannot keep it from opening. It is limited to ShowMainOrList being 1, because a player sent straight to the list has no hero pick ahead of them. Each call of OpenMainOrList(1) repeats the message, including a return from the list, which seems right while the refusal still holds. One thing still has to be checked by whoever turns it on: the account data is probably filled at login, but the count could be stale at opening if the server refreshes it later.

A test should pin that with the option off, opening the main page sends nothing, and that with it on, each of the three refusals sends its own text once. It should also show that opening the list sends nothing in either setting. For the hero pick, the useful cases are the hours at 11, 12, 13 and 14 for a 12 to 14 range, where only 12 and 13 pass, and a refused pick leaving curHero untouched.

@@ -8,6 +8,8 @@
     public UIPVPList pvpListWindow;
     public string curHero;
     public int ShowMainOrList = 1;
+    // When true, OpenMainOrList(1) also tells the player if a fight would be refused now.
+    public bool tellRefusalOnOpen = false;
     
 
     public void OpenMainOrList(int i)
@@ -25,6 +27,12 @@
             OpenChildWindow(pvpListWindow);
         }
         this.Open();
+        // Only the main page leads to a hero pick, so the list gives no early message.
+        string refusal;
+        if (tellRefusalOnOpen && ShowMainOrList == 1 && !IsFightAllowed(out refusal))
+        {
+            UIMessage.instance.SendMes(refusal);
+        }
     }
 
     protected override void OnOpen()
@@ -50,22 +58,10 @@
     //接受UIHeroList传过来的英雄信息
     public override void OnSelectElement(System.Object element)
     {
-        // Allowed hours run from the begin hour up to but not including the end hour: begin 12 and
-        // end 14 allow 12:00 to 13:59.
-        if (DateTime.Now.Hour < _XmlSet.Instance.accountParam.PVPBeginTime || DateTime.Now.Hour >= _XmlSet.Instance.accountParam.PVPEndTime) 
+        string refusal;
+        if (!IsFightAllowed(out refusal))
         {
-            UIMessage.instance.SendMes(UITextLib.Text("ui_HeroFight_LordInfo02") + _XmlSet.Instance.accountParam.PVPBeginTime.ToString() + ":00-" + _XmlSet.Instance.accountParam.PVPEndTime.ToString() + ":00");
-            return;
-        }
-        if (AccountSet.Instance.self.level < Convert.ToInt32(_XmlSet.Instance.accountParam.PVPBeginLevel_Iord))
-        {
-            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoLv"));
-            return;
-        }
-        // Uses the same comma field as the daily limit on the main page.
-        if (AccountSet.Instance.self.pvpCount >= Convert.ToInt32(AccountSet.Instance.self.PVPCountLevelAndCount.Split(',')[1]))
-        {
-            UIMessage.instance.SendMes(UITextLib.Text("ui_NoCountToday"));
+            UIMessage.instance.SendMes(refusal);
             return;
         }
         // The element must be a ClientHero; any other type gives null and throws on id.
@@ -75,4 +71,29 @@
         // Offset 0 requests the page holding the player's own position.
         pvpListWindow.ShowPageList(0);
     }
+
+    // Checks hours, level and daily count, in that order. On false, refusal is the text to show.
+    private bool IsFightAllowed(out string refusal)
+    {
+        // Allowed hours run from the begin hour up to but not including the end hour: begin 12 and
+        // end 14 allow 12:00 to 13:59.
+        if (DateTime.Now.Hour < _XmlSet.Instance.accountParam.PVPBeginTime || DateTime.Now.Hour >= _XmlSet.Instance.accountParam.PVPEndTime)
+        {
+            refusal = UITextLib.Text("ui_HeroFight_LordInfo02") + _XmlSet.Instance.accountParam.PVPBeginTime.ToString() + ":00-" + _XmlSet.Instance.accountParam.PVPEndTime.ToString() + ":00";
+            return false;
+        }
+        if (AccountSet.Instance.self.level < Convert.ToInt32(_XmlSet.Instance.accountParam.PVPBeginLevel_Iord))
+        {
+            refusal = UITextLib.Text("ui_Prompt_NoLv");
+            return false;
+        }
+        // Uses the same comma field as the daily limit on the main page.
+        if (AccountSet.Instance.self.pvpCount >= Convert.ToInt32(AccountSet.Instance.self.PVPCountLevelAndCount.Split(',')[1]))
+        {
+            refusal = UITextLib.Text("ui_NoCountToday");
+            return false;
+        }
+        refusal = null;
+        return true;
+    }
 }
